The student-sheet data loader repeats, almost word for word, the connection, fill and error-message code that the general query helper already has. The two copies can drift apart. The sheet query should run through the shared path, and users should see exactly the same results and messages as today.

GetDataTABLE_main does two jobs. It picks the query for the current modo, and then it runs that query. For the running part it builds its own table named "DataSet_ucAlumno". It creates a SqlConnection from uConexion.cadena_conexion in a using block, fills through a SqlDataAdapter, catches any exception to show "Error en reporte: " plus the message, and returns the table. GetDataTABLE_bySQL does exactly this. It uses the same table name, the same connection string, the same adapter fill, the same catch and the same message text. So the second half of GetDataTABLE_main is a copy. A later fix to the shared query path, such as a timeout or a different error text, would need to be made twice. It would probably be forgotten in one of them.

I keep the query selection in GetDataTABLE_main, because that part is specific to the sheet: the mode switch and the alumno.idPersona filter. After the switch, it simply returns the result of GetDataTABLE_bySQL(Query_). Its local table declaration then becomes unnecessary. I do not fold the three subreport loaders (contacts, dependents, bank account) into the same helper. They deliberately have no try/catch and let database errors propagate, so routing them through GetDataTABLE_bySQL would change their behaviour.

The unknown-mode case has to behave the same. Today Query_ stays "", the first message about the unrecognised mode appears, Fill throws because the command text is empty, the local catch shows "Error en reporte: …", and an empty table named "DataSet_ucAlumno" comes back. With the new code the same empty string reaches GetDataTABLE_bySQL. Its Fill throws the same way, its catch shows the identical text, and it returns an empty table with the same name. For FitxaAlumno with, say, idPersona 42, the same SELECT ending in "alu.idPersona=42 and alu.mandt =…" runs and returns the same rows, which are bound as DataSet_ucAlumno as before.

The doc comment on GetDataTABLE_main still holds: a second message and an empty table for any mode other than FitxaAlumno. A test should check two things. The FitxaAlumno sheet should still fill from the student's row. A mode without a query should still give an empty table after the two messages.

@@ -448,8 +448,6 @@
         /// </summary>
         private System.Data.DataTable GetDataTABLE_main()
         {
-            DataTable dTable = new DataTable("DataSet_ucAlumno");
-
             string Query_ = "";
             switch ((enumModoForm)this.paramForm.modo)
             {
@@ -471,22 +469,9 @@
                 break;
             }
 
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(uConexion.cadena_conexion))
-                {
-                    SqlCommand cmd = new SqlCommand(Query_, connection);
-
-                    SqlDataAdapter adaptador = new SqlDataAdapter(cmd);
-                    adaptador.Fill(dTable);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error en reporte: " + ex.Message);
-            }
-
-            return dTable;
+            // Runs through the shared helper so the fill and its error message stay the same as
+            // for every other report query.
+            return GetDataTABLE_bySQL(Query_);
         }
 
         /// <summary>
